The payment method and payment form checks accept a list in which two rows carry the same Id. Such a list makes any lookup by Id ambiguous, and the operator gets no hint that the source table is wrong. Loading payment methods should fail when an Id repeats, and so should loading payment forms for a single company. The error should say which Ids repeat and under which descriptions, and stay readable when many do. Payment forms read without a company may still repeat Ids, since companies may share them. Existing checks and their messages keep priority.

The validator for payment methods asks two questions of the rows it receives. It passes them to the repository's EntitiesCountValidator, then requires that at least one has Dinheiro set. Neither question compares one row with another, so a list where two rows share an Id satisfies both as long as one row is cash. The validator for payment forms asks even less: it only makes the count call.

That matters because the Id is what distinguishes one entry from the next. Payment forms probably refer to a payment method by its Id, and whatever holds the loaded rows probably looks them up the same way. With two rows under one Id, the result depends on which row is met first or stored last. At a point of sale that can mean a sale recorded under the wrong method, with nothing pointing back to the source table.

Take three payment methods: Id 1 DINHEIRO with Dinheiro true, Id 2 CARTAO and Id 2 PIX, both with Dinheiro false. Under the present lines, assuming the count validator is content with three rows, Any finds the first row and the validator returns normally. Under the new lines the same list gets past the cash check and then throws an InvalidOperationException whose text says there are meios de pagamentos with a repeated Id and ends in "2 (CARTAO, PIX)." If the third row has Id 3 instead, no group has more than one row and the validator returns just as it does today.

I place the new check last in each validator. A list without cash therefore still fails with the existing cash message, even if it also has repeated Ids, and an empty list never reaches the comparison for payment methods, because Any is false for it. Anyone who relies on the present errors for those cases sees the same texts. Only lists that pass today can get the new error.

Payment forms need more care. FormaPagamentoCsvQueryTuple takes empresaId with a default of null, and without it the rows are not limited to one company. Two companies may then legitimately use the same Id for their own forms, and rejecting that would stop a load that has nothing wrong with it. So I run the check only when empresaId has a value. With company 1 and two rows of Id 5, the new lines throw; with empresaId null, the same two rows go through as they do now.

This has a consequence I want to state plainly. The safe repository calls FormaPagamentoCsvQueryTuple with only a table name, so its payment forms do not gain the new check. Its payment methods do, because MeioPagamentoCsvQueryTyple has no company argument and its list has no comparable reason to repeat an Id. I prefer that gap to a guess about how companies number their forms. Closing it would require knowing each row's company when the validator runs, and I would want to confirm that the source view exposes it first.

I considered dropping the extra rows instead of refusing the list. The validator is an Action over a sequence, so it has no way to hand back a shorter one, and choosing which row to keep would be arbitrary anyway. In the example, keeping CARTAO loses PIX silently and keeping PIX loses CARTAO. The cash rule already treats a bad registration as something to correct in the management system and throws InvalidOperationException, so I follow that convention, including the repository's string form in the message.

Both validators need the same comparison, so I put it in one private generic method that takes the rows, a way to read the Id, a way to read the description and the words for the message. Reading the Id through a delegate means I need no shared base type and make no assumption about the key's type. GroupBy also keeps groups in the order their keys first appear, so the Ids in the message follow the order of the rows received.

The message has to help whoever maintains the registrations, so an Id alone is not enough: the descriptions show which entries collide. It also has to stay readable. If a faulty join doubles every row, listing all of them would put the whole table in an error dialog. I cap the list at five Ids and add how many more there are, so eight repeated Ids give five with their descriptions followed by "e mais 3". With exactly five, there is no suffix. The descriptions may still hold raw characters at that point, since cleaning is a separate action and I do not know which one callers run first; for an error text that is acceptable.

The check adds another pass over the sequence. The payment method validator already passes it to the count validator and then to Any, so it already depends on input that can be enumerated again. I considered copying the rows to a list at the top, but a null sequence would then fail in my copy before EntitiesCountValidator could respond to it, and that is a change nobody needs here. Grouping is linear in the number of rows, and payment tables are probably small.

The comments need to follow. The opening description names the cash entry as the only additional rule, and the remark in the payment form validator says forms get only the count check. Both would be false afterwards, so I correct them, and I give FormaPagamentoCsvQueryTuple a summary explaining why the company argument affects validation as well as the query.

Tests should pin down the three-row example with its message ending, distinct Ids passing, and a list with both faults still giving the cash message. For payment forms, the same repeated rows should throw with a company and pass without one. For the cap, five repeated Ids should be listed in full and six should end in "e mais 1". A row appearing three times should be reported once, with three descriptions.

@@ -3,7 +3,8 @@
  * (FormaPagamento) from a named table. Each public method returns three items: a column query
  * ordered by Id, a validator for the rows it loads, and a cleaner for each row's Descricao. Both
  * validators first call the repository's EntitiesCountValidator. Payment methods must also include
- * at least one cash entry.
+ * at least one cash entry and must not repeat an Id. Payment forms must not repeat an Id when they
+ * are read for a single company.
  */
 using PelnoDex.PDV.Model.Models.Cadastros.Financeiro;
 using PelnoDex.PDV.Web.Data;
@@ -15,6 +16,12 @@
 namespace PelnoDex.PDV.Web.Repositories.Extensions;
 
 internal static class FormaPagamentoRepositoryExtensions {
+    /// <summary>
+    /// Limits how many repeated Ids an error message lists, so that a source that duplicates every
+    /// row still gives a readable text.
+    /// </summary>
+    private const int MaxRepeatedIdsInMessage = 5;
+
     /// <summary>
     /// Selects thirteen MeioPagamento columns, each cast to object so every selector lambda has the
     /// same signature.
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// The validator and cleaner lambdas capture repository and entity. The cash error message
-    /// embeds repository's string form to name the source system.
+    /// embeds repository's string form to name the source system. Repeated Ids are checked last, so
+    /// the count and cash errors take precedence.
     /// </summary>
     public static (Query<MeioPagamento> query,
         Action<IEnumerable<MeioPagamento>> validateEntities,
@@ -53,6 +61,8 @@
             // EntitiesCountValidator has not already thrown.
             if (!entities.Any(p => p.Dinheiro))
                 throw new InvalidOperationException($"Não contem nenhum meio de pagamento em dinheiro cadastrado no Sistema Gestor ({repository}).");
+
+            ThrowOnRepeatedIds(repository, entities, m => m.Id, m => m.Descricao, "meios de pagamentos");
         };
 
         // Only Descricao is sanitized; the remaining selected columns are not text.
@@ -61,6 +71,31 @@
         return (query, validateEntities, removeInvalidEntityChars);
     }
 
+
+    /// <summary>
+    /// Throws when two or more rows share an Id. The message lists each repeated Id with the
+    /// descriptions found under it, up to MaxRepeatedIdsInMessage, and then how many more there are.
+    /// </summary>
+    private static void ThrowOnRepeatedIds<TEntity, TKey>(object repository,
+        IEnumerable<TEntity> entities,
+        Func<TEntity, TKey> getId,
+        Func<TEntity, string> getDescricao,
+        string entitiesName) {
+        var repeated = entities
+            .GroupBy(getId)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} ({string.Join(", ", g.Select(getDescricao))})")
+            .ToList();
+
+        if (repeated.Count == 0)
+            return;
+
+        var listed = string.Join("; ", repeated.Take(MaxRepeatedIdsInMessage));
+        if (repeated.Count > MaxRepeatedIdsInMessage)
+            listed += $" e mais {repeated.Count - MaxRepeatedIdsInMessage}";
+
+        throw new InvalidOperationException($"Existem {entitiesName} com Id repetido no Sistema Gestor ({repository}): {listed}.");
+    }
 
     /// <summary>
     /// Uses the same pattern as the payment method query, with thirteen FormaPagamento columns and
@@ -91,6 +126,10 @@
         return qtr;
     }
 
+    /// <summary>
+    /// Besides filtering the query, empresaId decides how strict the validator is: rows of a single
+    /// company must have distinct Ids, while rows of every company may share them.
+    /// </summary>
     public static (Query<FormaPagamento> query,
         Action<IEnumerable<FormaPagamento>> validateEntities,
         Action<FormaPagamento> removeInvalidEntityChars)
@@ -99,10 +138,13 @@
         var model = new FormaPagamento();
         Query<FormaPagamento> query = model.FormaPagamentoCsvQuery(tableName, empresaId);
 
-        // Unlike payment methods, payment forms only get the count check, with no requirement on
-        // their type.
+        // Unlike payment methods, payment forms have no requirement on their type.
         Action<IEnumerable<FormaPagamento>> validateEntities = (entities) => {
             repository.EntitiesCountValidator(entities, "formas de pagamentos para venda cadastradas");
+            // Without a company filter, two companies may each have a row with the same Id, so a
+            // repeated Id is only an error when a single company is read.
+            if (empresaId != null)
+                ThrowOnRepeatedIds(repository, entities, m => m.Id, m => m.Descricao, "formas de pagamentos");
         };
 
         Action<FormaPagamento> removeInvalidEntityChars = entity => entity.RemoveInvalidChars(() => entity.Descricao);
